The checkout confirmation screen is meant to confirm one order, the one whose id it is opened with. Today an order with another id that arrives before the screen knows its id stays displayed and keeps driving the reminders, the generic preference toggle and the continue state. The generic preference, the pharmacist agreement and returned notes are also written to whichever order is current, even a different one. Show and change only the order being confirmed. With none to show, those states should be off and editing notes should do nothing. Refused changes should be logged.

The screen has a pin, `_lockedToOrderId`, and the subscription to `OrderService.CurrentOrder` filters on it. While the pin is null, every order passes. `InitializeAsync` sets the pin only after awaiting its base call, and its own summary admits that an order delivered earlier has passed the filter unchecked. Nothing looks back at that order afterwards, so if its id is a different one it simply stays in `Order`.

There is a second way past the filter. The `Where` sits before `ObserveOn`, so the pin is consulted when the service publishes and not when the order is delivered. An order published while the pin is null can wait in the dispatcher queue, the pin can be set in the meantime, and the queued order is still assigned to `Order`. Clearing a wrong order at pin time would therefore not be enough on its own, because the next queued delivery could put one straight back.

Take an order "A1" that needs no pharmacist agreement, delivered before the pin, on a screen opened for "B2". Under the present lines `Order` stays on "A1", and the pair watched for continuing is `(false, null)`, so `CanContinue` is true for an order nobody is confirming. If "A1" holds a photo script, its collection reminder is on as well. With the new lines the pin is set to "B2", "A1" does not match, `Order` becomes null, `CanContinue` becomes false and the reminder goes off until "B2" arrives.

For delivery I move the check behind `ObserveOn`, so the decision is taken at the moment of assignment. In `InitializeAsync` I read the id before the first await, which shortens the window in which anything is accepted, and then drop an `Order` that fails the same test. I considered fetching a replacement from the service at that point. It is not needed: if the right order is already current, it has either been assigned or is still queued, and the queued delivery now passes the check by itself.

Setting `Order` to null has consequences, because the derived flags ignore null today. The photo and paper script subscriptions use `WhereNotNull`, so their last values would outlive the order they came from. I let null through and have it evaluate to false. At subscription time this emits one extra false, which is what the backing fields already hold, so a normal opening of the screen looks the same.

`CanContinue` needs more care. The present subscription watches two properties through `x.Order`, and as I understand `WhenAnyValue`, it emits nothing while the parent is null and suppresses repeated values. Assigning false by hand when the order is dropped would be a trap: if "A1" gives `(false, null)` and "B2" gives `(false, null)` too, there may be no new emission and the button would stay blocked for good. Instead I switch to a fresh inner subscription per order, with a constant false for null. Each order is then evaluated from scratch, and later changes to its two properties are still observed. The rule itself keeps its results: `(true, null)` gives false, `(true, true)` gives true and `(false, null)` gives true.

The generic preference check is asynchronous, which opens another path for the wrong order. A check started for "A1" can finish after "A1" has been dropped and set the toggle on behalf of an order that is gone. I carry the order id along with the result and accept the result only if that id still matches the one in `Order`. A null order yields a null id with false, which switches the toggle off. Comparing ids keeps this narrow: results for successive versions of the same order are treated as they are now.

The writing side has the same flaw in another form. `SetGenericPreference`, `AgreeToPharmacistOnlyMedicinesRequirement` and the notes branch in `OnNavigatedTo` all call `OrderService.UpdateOrder` without saying which order they mean. The service presumably applies the change to its current order. If "C3" has become current while "B2" is on screen, the filter keeps "C3" out of `Order`, yet ticking the agreement would record consent on "C3". That is the worst case here, because the agreement concerns the medicines of one specific order.

I ask one question before each of these writes: is the service's current order the one being confirmed? Putting the test inside the update callback would sit closer to the change, but the service would probably still store and publish an update that did nothing. The early check avoids that call altogether. It does leave a small gap if the current order changes between the check and the service applying the update; closing that would need the service to accept an id, which is beyond this screen.

When the current order is null I let the write through as today. The service may well load or create an order in that case, and that still has to be checked there before anyone tightens it. When the id differs, the change is refused and a warning records both ids. I do not add an alert, so a control the user has just flipped may keep its position until the next order arrives. I accept that over changing a different order, and the log line makes it traceable.

Editing notes reads `Order!.Notes`, which throws when `Order` is null. That can already happen before the first delivery, but dropping a wrong order makes the state easier to reach, and the options view binds a tap gesture to `EditNotesCommand`. Returning early is enough, since there are no notes to edit without an order.

Tests should pin down a wrong order delivered before initialisation, a wrong order queued before it and delivered after, and the sequence "A1", null, "B2" with identical agreement values, ending with `CanContinue` true. A slow generic check for "A1" that completes after "B2" is shown must not move the toggle. For writes, each of the three paths should leave the service alone when "C3" is current, and still call it when "B2" is current or nothing is. Opening without an "OrderId" should keep accepting any order, because the pin stays null.

@@ -123,8 +123,10 @@
 			/* Populate current order and notify change after user discards confirmation page and then goes back to it */
 			this.WhenAnyValue(x => x.OrderService.CurrentOrder)
 				.WhereNotNull()
-				.Where(x => _lockedToOrderId is null || x.OrderId == _lockedToOrderId)
 				.ObserveOn(SynchronizationContext.Current!) // within dispatch block as doesn't seem to get delivered otherwise
+				// Checked on delivery rather than on publication, so an order queued before the id
+				// was pinned cannot slip in afterwards.
+				.Where(x => IsOrderBeingConfirmed(x))
 				.Subscribe(x => Order = x)
 				.DisposeWith(Disposables);
 
@@ -139,50 +141,77 @@
 				.DisposeWith(Disposables);
 
 			// Skip(1) drops only the value read at subscription, when no order has been delivered
-			// yet; every delivered order, the first included, is checked here.
+			// yet; every delivered order, the first included, is checked here. A check can finish
+			// after its order was dropped, so a result counts only while that order is shown.
 			this.WhenAnyValue(x => x.Order)
 				.Skip(1)
-				.WhereNotNull()
-				.SelectMany(x => x.ContainsMedicationsWithoutGenericFlagSet(ScriptListService, UserService))
-				.Subscribe(x => ShouldShowGenericPreferenceToggle = x)
-				.DisposeWith(Disposables);
-
-			// A null OrderItems list gives false, because the null-conditional result is compared
-			// with true. Any single PhotoScript item turns the reminder on.
-			this.WhenAnyValue(x => x.Order)
-				.WhereNotNull()
-				.Select(x => x.OrderItems?.Any(i => i.GetOrderItemKind() == OrderItemKind.PhotoScript) == true)
+				.SelectMany(async x => (
+					OrderId: x?.OrderId,
+					Show: x is not null && await x.ContainsMedicationsWithoutGenericFlagSet(ScriptListService, UserService)))
+				.Where(r => r.OrderId == Order?.OrderId)
+				.Subscribe(r => ShouldShowGenericPreferenceToggle = r.Show)
+				.DisposeWith(Disposables);
+
+			// A null order or OrderItems list gives false, because the null-conditional result is
+			// compared with true. Any single PhotoScript item turns the reminder on.
+			this.WhenAnyValue(x => x.Order)
+				.Select(x => x?.OrderItems?.Any(i => i.GetOrderItemKind() == OrderItemKind.PhotoScript) == true)
 				.Subscribe(x => ShouldShowPhotoScriptCollectionReminder = x)
 				.DisposeWith(Disposables);
 
-			// This runs again for every non-null order, so the reminder follows the latest order's
-			// paper script state.
-			this.WhenAnyValue(x => x.Order)
-				.WhereNotNull()
-				.Select(x => x.HasPaperScriptFromMySL())
+			// This runs again for every order, so the reminder follows the latest order's paper
+			// script state and goes off when there is no order.
+			this.WhenAnyValue(x => x.Order)
+				.Select(x => x?.HasPaperScriptFromMySL() == true)
 				.Subscribe(x => ShouldShowPaperScriptFromMySLCollectionReminder = x);
 
-			// Continuing is blocked only when the order has pharmacist-only medicines and the
-			// agreement is not exactly true. For example, (true, null) gives false, (true, true)
-			// gives true and (false, null) gives true.
-			this.WhenAnyValue(x => x.Order.OrderContainsPharmacistOnlyMedicines,
-									x => x.Order.AgreeToPharmacistOnlyMedicinesRequirement,
-									(r, a) => (r, a))
-				.Subscribe(x => CanContinue = !x.r || x.a == true)
-				.DisposeWith(Disposables);
+			// Continuing is blocked when there is no order, or when the order has pharmacist-only
+			// medicines and the agreement is not exactly true. For example, (true, null) gives
+			// false, (true, true) gives true and (false, null) gives true. Each order gets its own
+			// inner subscription, so it is evaluated even if its values equal the previous order's.
+			this.WhenAnyValue(x => x.Order)
+				.Select(order => order is null
+					? Observable.Return(false)
+					: order.WhenAnyValue(x => x.OrderContainsPharmacistOnlyMedicines,
+									x => x.AgreeToPharmacistOnlyMedicinesRequirement,
+									(r, a) => !r || a == true))
+				.Switch()
+				.Subscribe(x => CanContinue = x)
+				.DisposeWith(Disposables);
+		}
+
+		/// <summary>
+		/// Any order counts until an id is pinned; after that only the order with that id does.
+		/// </summary>
+		private bool IsOrderBeingConfirmed(MobileOrder order) => _lockedToOrderId is null || order.OrderId == _lockedToOrderId;
+
+		/// <summary>
+		/// OrderService.UpdateOrder is not told which order is meant, so changes made on this screen
+		/// are refused while a different order is current. A null current order is left to the service.
+		/// </summary>
+		private bool CanUpdateCurrentOrder()
+		{
+			var current = OrderService.CurrentOrder;
+			if (current is null || IsOrderBeingConfirmed(current))
+				return true;
+
+			Logger.Warning("Ignoring order change: {CurrentOrderId} is current but {ConfirmedOrderId} is being confirmed", current.OrderId, _lockedToOrderId);
+			return false;
 		}
 
 		/// <summary>
 		/// This runs after the constructor's subscriptions exist, so any order delivered before the
-		/// id is pinned has already passed the filter unchecked.
+		/// id is pinned has already passed the filter unchecked. It is dropped here if its id differs.
 		/// </summary>
 		public override async Task InitializeAsync(INavigationParameters parameters)
 		{
-			await base.InitializeAsync(parameters);
-
 			// From here on, current orders with a different id are ignored, so a later order
 			// cannot replace the one being confirmed.
 			_lockedToOrderId = parameters.GetValue<string? >("OrderId");
+			if (Order is not null && !IsOrderBeingConfirmed(Order))
+				Order = null;
+
+			await base.InitializeAsync(parameters);
 
 			UserFirstName = (await UserService.GetCachedUserProfile()).Metadata.GivenName;
 			// Order may still be null here if the current order has not been delivered on the
@@ -230,6 +259,9 @@
 		/// </summary>
 		public void SetGenericPreference(bool preference)
 		{
+			if (!CanUpdateCurrentOrder())
+				return;
+
 			OrderService.UpdateOrder(o =>
 			{
 				o.GenericBrandPreferred = preference;
@@ -242,6 +274,9 @@
 		/// </summary>
 		public void AgreeToPharmacistOnlyMedicinesRequirement(bool agree)
 		{
+			if (!CanUpdateCurrentOrder())
+				return;
+
 			OrderService.UpdateOrder(o =>
 			{
 				o.AgreeToPharmacistOnlyMedicinesRequirement = agree;
@@ -269,6 +304,10 @@
 		/// </summary>
 		async Task EditNotes(CancellationToken arg)
 		{
+			// There is no order until the one being confirmed has been delivered.
+			if (Order is null)
+				return;
+
 			await NavigationService.NavigateAsync("AddOrderNotePage", new NavigationParameters { { "Notes", Order!.Notes }, { "CallToDiscussOrder", Order!.CallToDiscussOrder } }, useModalNavigation: true);
 		}
 
@@ -277,7 +316,7 @@
 			base.OnNavigatedTo(parameters);
 
 			//if coming back from the edit notes then just update the notes
-			if (parameters.ContainsKey("Notes"))
+			if (parameters.ContainsKey("Notes") && CanUpdateCurrentOrder())
 			{
 				OrderService.UpdateOrder(o =>
 				{
